The example only draws a full sweep because 32 happens to divide the 2048 spokes. Spokes reach the controller only when a packet fills up. With any packet size that does not divide the sweep, the last few spokes are never processed. The sector just before north then stays blank, and the redraw count is one short, with no warning. A comment in the loop admits this instead of handling it. Every spoke of the sweep should reach the controller whatever the packet size. The last packet may simply be shorter. The output for today's settings must stay exactly the same.

The loop builds one sweep by stepping azimuth from 0 below 4096 in steps of 2. Each spoke goes into a list. When the list holds SpokesPerPacket entries, the list is handed to ppi.ProcessSpokes and cleared. That check is the only way spokes reach the controller. The comment after it says so plainly: a SpokesPerPacket that does not divide 2048 would leave the last spokes in the packet, never processed. So correctness hangs on an arithmetic coincidence between two numbers written in different places, and one of them, 4096, appears twice as a bare literal.

Take SpokesPerPacket = 30 as an example. 2048 is 68 × 30 + 8. The present code makes 68 calls to ProcessSpokes and stops. The 8 spokes at azimuths 4080 to 4094 are built and then dropped. Those azimuths are 358.59° to 359.82°. A target at bearing 359 or 0 would lose part or all of its wedge in the saved PNG. The printed redraw count would probably also come out one lower than the number of packets the sweep really needs, since the policy is RedrawPolicy.Packet. Nothing tells the user. The constant looks like a free tuning knob, but it is not.

I could put a second block after the loop that checks packet.Count > 0 and sends what is left. That works. But it leaves two ProcessSpokes call sites that must stay in step, and the sweep's end is still only implied by the loop bound. I would rather have the loop itself know when it is on the last spoke, and close the packet there. Then one call site handles both the full packets and the short tail.

To state "last spoke" without repeating magic numbers, the sweep needs names. I will add AzimuthsPerTurn = 4096 and AzimuthStep = 2 beside the existing constants. The loop header becomes azimuth < AzimuthsPerTurn with azimuth += AzimuthStep. The bearing conversion becomes azimuth * 360.0 / AzimuthsPerTurn, so the full turn is defined in one place. The last-spoke test is azimuth + AzimuthStep >= AzimuthsPerTurn. This is the same condition under which the loop will not run again, so it fires exactly once, on the final pass. The flush condition becomes packet.Count == SpokesPerPacket or that last-spoke flag.

With today's values, the last spoke is azimuth 4094. 4094 + 2 = 4096 satisfies >= 4096. At that point the packet already holds 32 spokes, because 2048 is exactly 64 × 32. Both halves of the condition are true together. The controller gets the same 64 calls in the same order with the same contents, so the PNG and the printed redraw count do not change. With 30 per packet, the new code makes 68 full calls plus a 69th with 8 spokes, and the wedge near north is drawn. The loop still ends with the packet empty in every case, which is what the old comment only promised for divisors.

I use >= rather than == in the last-spoke test on purpose. If someone later picks an AzimuthStep that does not divide AzimuthsPerTurn, for example 3, the last azimuth is 4095. 4095 + 3 = 4098 never equals 4096, but it does pass >=. An == test would silently bring back the very loss this change is meant to remove. With the step at 2, the two tests agree.

Other edge cases follow from the same condition. A SpokesPerPacket larger than the sweep gives one packet of all 2048 spokes, sent on the last spoke, where today nothing would be sent and the image would be blank. SpokesPerPacket = 1 behaves as before, one call per spoke. The wedge test, the 8-sample returns and the argument parsing do not depend on packet boundaries, so they stay as they are. The spoke range of 190000 and the canvas setup are untouched.

The comments need to match the new behaviour. The file header says 2048 spokes go out "in packets of 32". It should say that the last packet is shorter when the packet size does not divide the sweep. The "One sweep of 2048 spokes" comment should name the two constants it now derives from. The comment next to the flush stops warning about lost spokes and instead explains why the last spoke closes its packet. The long comment in the angle computation about azimuth 4094 and bearing 1 stays true, because 4094 is still the final azimuth.

A check would pin down that the number of ProcessSpokes calls equals 2048 / SpokesPerPacket rounded up. It would also confirm that the total spoke count handed over is 2048 for packet sizes 32, 30, 1 and 5000. On the output side, a run with target 359:100:15 at packet size 30 should paint the samples from 100 to 107 on the spokes near 359.8°. Today that case is lost. A run at the shipped size of 32 should produce a byte-identical PNG and the same redraw count as before.

I do not add a guard against SpokesPerPacket being zero or negative. Either way the last-spoke clause still sends all spokes in one final packet, since packet.Count never equals the constant. Refusing such values would be a separate change from making sure no spoke is lost.

@@ -2,7 +2,8 @@
  * Builds one synthetic radar sweep and saves it as a PNG. Main checks the targets given on the
  * command line, then sets up a 400x400 canvas with the own ship at its centre and a PPIController
  * bound to that canvas. It feeds 2048 spokes to the controller in packets of 32 through
- * ProcessSpokes and saves the controller's Snapshot. Each target paints an 8-sample return on
+ * ProcessSpokes, with a shorter last packet whenever the packet size does not divide the sweep,
+ * and saves the controller's Snapshot. Each target paints an 8-sample return on
  * every spoke within 1.5 degrees of its bearing. The number of canvas redraws the packets caused
  * is printed with the file name.
  */
@@ -24,6 +25,10 @@
     {
         const int SamplesPerSpoke = 512;
         const int SpokesPerPacket = 32;
+        // Azimuth counts one full turn in AzimuthsPerTurn steps, and the sweep sends a spoke on
+        // every AzimuthStep-th one.
+        const int AzimuthsPerTurn = 4096;
+        const int AzimuthStep = 2;
 
         static int Main(string[] args)
         {
@@ -62,9 +67,10 @@
             ppi.RedrawPolicy = RedrawPolicy.Packet;
             ppi.RedrawEnabled = true;
 
-            // One sweep of 2048 spokes, each reaching 190 pixels from the ship.
+            // One sweep of AzimuthsPerTurn / AzimuthStep (2048) spokes, each reaching 190 pixels
+            // from the ship.
             List<ISpoke> packet = new List<ISpoke>();
-            for (int azimuth = 0; azimuth < 4096; azimuth += 2)
+            for (int azimuth = 0; azimuth < AzimuthsPerTurn; azimuth += AzimuthStep)
             {
                 byte[] samples = new byte[SamplesPerSpoke];
                 foreach (int[] t in targets)
@@ -72,7 +78,7 @@
                     // This is the angle between spoke and bearing, folded into 0..180. For azimuth
                     // 4094 (359.82°) and bearing 1, off is 358.82, and 360 - off gives 1.18, which
                     // is inside the 1.5° wedge. Bearings outside 0..359 fold the same way.
-                    double off = Math.Abs(azimuth * 360.0 / 4096 - t[0]) % 360;
+                    double off = Math.Abs(azimuth * 360.0 / AzimuthsPerTurn - t[0]) % 360;
                     if (Math.Min(off, 360 - off) <= 1.5)
                     {
                         // Where returns overlap, later targets overwrite earlier ones in
@@ -82,10 +88,13 @@
                     }
                 }
                 packet.Add(new Spoke(azimuth, -1, 190000, samples));
-                // 2048 spokes split exactly into 64 packets of 32, so the loop ends with packet
-                // empty. A SpokesPerPacket that does not divide 2048 would leave the last spokes
-                // in packet, never processed.
-                if (packet.Count == SpokesPerPacket)
+                // The last spoke of the sweep closes its packet even when fewer than
+                // SpokesPerPacket spokes are in it, so the loop always ends with packet empty and
+                // every spoke reaches the controller. With 32 the 2048 spokes split exactly into
+                // 64 full packets. The test uses >= so that an AzimuthStep that does not divide
+                // AzimuthsPerTurn still finds the last spoke.
+                bool lastSpoke = azimuth + AzimuthStep >= AzimuthsPerTurn;
+                if (packet.Count == SpokesPerPacket || lastSpoke)
                 {
                     ppi.ProcessSpokes(packet.ToArray());
                     packet.Clear();
